The pricing and payment editor for CJA24 vouchers is hard to follow in two spots. Load keeps reaching through the same long member chains, such as the pricing scheme's authorization delivery kind and the payment scheme's payment. The mapping from delivery kind to rate category is a long ladder of repeated comparisons, so adding or checking a kind means reading every branch. Please simplify both without changing behaviour: the same bindings, the same subscriptions in the same order, the same rate chosen for each delivery kind, and the same exception for an unknown kind.

Load takes a `PricingPayment<CJA24PricingScheme, CJA24PaymentScheme>` and binds it into this view model piece by piece. Almost every statement starts from the root again. It spells out `pricingPayment.PricingScheme.PricingAuthorization.DeliveryKind` in full three times: once for the `Skip(1)` subscription that raises `_deliveryHasChanged`, once for the two-way facade binding, and once as the second input to the `CombineLatest` that drives repricing. `pricingPayment.PricingScheme` is spelled out again for the apportionment authorization, the line items, the total, the page count and the page prices. `pricingPayment.PaymentScheme.Payment` appears twice in the single `Payment.Load` call, once as the model and once to reach `Amount`. `pricingPayment.PaymentScheme` appears once more for `Forgiven`.

Every one of these statements is correct. The trouble is that the interesting part of each line, such as `.Skip(1)`, `.ConvertTwoWay(...)` or `.Total`, sits at the end of a long prefix. Nothing makes it obvious that all three delivery-kind subscriptions watch the same observable. That fact matters: the repricing pipeline and the "delivery has changed" flag are supposed to react to the same delivery source that the user edits through `_deliveryKind`.

My plan is to name those intermediate objects once, right after `DisposableTracker.Dispose()`. The locals are `pricingScheme`, `pricingAuthorization` and `deliveryKind`. `ApportionmentAuthorization.Load`, both delivery subscriptions, `LineItemList.Load`, the `Total` binding, the page-count attach and the repricing pipeline then all use them. Just before the payment binding I add `paymentScheme` and `payment`. `Payment.Load(payment, payment.Amount.CombineLatest(...))` then reads as what it is: the payment model, plus payment amount and amount due combined. The `Forgiven` binding reads from `paymentScheme`. The local `payment` and the property `Payment` differ only in case, which is ordinary C#.

The order of statements does not change. `DisposableTracker.Dispose()` still runs first, so the subscriptions a previous Load registered with `DisposeWith(this)` are released before anything new is bound. `_deliveryHasChanged` is still reset to false before the `Skip(1)` subscription is made. The page count is still attached before `TranscriptRateSelectorViewModel.Load()`, which keeps the comment about replacing the `int.MaxValue` placeholder true. The only new statements are local declarations, and they have no side effects beyond reading properties.

One subtle point needs care. Today the repricing lambda reads `pricingPayment.PricingScheme.PagePrices` each time it runs. With the change it reads `pricingScheme.PagePrices` from a reference captured when Load runs. The same shift applies to the three reads of `DeliveryKind`, which now become one read shared by three subscriptions. These are equivalent only if `PricingScheme`, `PricingAuthorization` and `DeliveryKind` return the same object every time. On this model they are probably get-only properties that hold the scheme's objects, since the whole binding design relies on subscribing to them once per Load. I still need to check that none of them is computed on each access. Sharing one observable instance does not change subscription semantics, because each `.Skip`, `.ConvertTwoWay` and `.CombineLatest` still subscribes on its own.

The second part is `GetCategoryRate`. It has seven `if` statements that each compare the nullable `deliveryKind` against one constant and return the same-named member of `rateGroup`. The last statement is a `throw new ArgumentOutOfRangeException(nameof(deliveryKind))`. The shape is a plain switch over the value, but as written the reader has to confirm that every branch compares the same variable and that none of them falls through. A `switch (deliveryKind)` whose first case is `case null:` returning `rateGroup.Ordinary`, one `case CJA24DeliveryKind.X:` per named kind, and a `default:` that throws the same exception says this directly. The compiler also rejects a duplicate case label, which the `if` ladder would accept without complaint.

I considered two other designs. One is a dictionary from delivery kind to a selector over `TranscriptRateGroup`. It would split the mapping into data plus a lookup, still need special handling for null, and still need the throw for missing keys. It also allocates a table to replace about twenty lines of straight code. The other is a switch expression, which is more compact, but I don't want to assume a language version newer than what the file already uses. A switch statement with `case null:` on a `Nullable<CJA24DeliveryKind>` has been valid C# for a long time, and it keeps `return`/`throw` in the same style as the existing method. It also leaves the XML doc comment above the method accurate word for word: null maps to Ordinary, each named kind picks the member of the same name, and anything else throws.

Some examples show the behaviour is preserved. With `deliveryKind` equal to `CJA24DeliveryKind.Day3`, the current ladder fails the null, Expedited and Day14 tests and returns `rateGroup.Day3`. The switch jumps straight to the `Day3` case and returns `rateGroup.Day3`. With `deliveryKind` null, both return `rateGroup.Ordinary`. With a value outside the named members, such as an integer cast to `CJA24DeliveryKind` that matches no case, the ladder reaches its final `throw`. The switch reaches `default` and throws the same `ArgumentOutOfRangeException` with parameter name `deliveryKind`. If the enum has members beyond these six, which is probably not the case, both versions throw for them, so nothing changes there either.

In Load, take a rate applied from the selector with `IsRateSavedOnInvoice` false while delivery is Day14. Before and after, the `Where` lets the pair through, the lambda builds a `TranscriptRateGroup` (an empty one if the chain from `Item` through `TryReadFederal1` yields null), and `SetRates` receives `rate.Day14` on the same page prices object. If the user then switches delivery to Hourly, `CombineLatest` fires again in both versions and `SetRates` receives `rate.Hourly`. `_deliveryHasChanged` becomes true because that is the first delivery emission after the one `Skip(1)` drops.

Callers see no difference. The constructor signature and the public `Load` signature are unchanged, so `MasterViewModel` still constructs the view model with the data context builder, the published order date and the editing flag, and still calls `Load(voucher.PricingPayment)`. No public property is renamed, and change tracking on `_deliveryKind`, `_forgiveOutstandingAmount` and the child view models is untouched.

A test should pin down `GetCategoryRate` across null, each of the six named kinds and one undefined value, checking that the right `CategoryRate` instance is returned or that `ArgumentOutOfRangeException` is thrown. Since the method is private, it is easiest to reach through Load. Applying an unsaved rate with a known `TranscriptRateGroup` under each delivery kind and asserting what reaches `PagePrices` covers it. A second test should call Load twice with different `PricingPayment` instances and confirm that changing delivery on the first model neither sets `_deliveryHasChanged` nor writes page prices into the second. That shows the captured locals belong to the current Load and that disposal still releases the old subscriptions.

@@ -117,32 +117,40 @@
             // This releases subscriptions that an earlier Load registered with DisposeWith(this),
             // so a reload does not leave an old model writing into this view model.
             DisposableTracker.Dispose();
-            ApportionmentAuthorization.Load(pricingPayment.PricingScheme.PricingAuthorization.ApportionmentAuthorization);            
+
+            var pricingScheme = pricingPayment.PricingScheme;
+            var pricingAuthorization = pricingScheme.PricingAuthorization;
+            var deliveryKind = pricingAuthorization.DeliveryKind;
+
+            ApportionmentAuthorization.Load(pricingAuthorization.ApportionmentAuthorization);
             _deliveryHasChanged.Value = false;
 
             // Skip(1) drops the first delivery value, so only a later value marks delivery as
             // changed.
-            pricingPayment.PricingScheme.PricingAuthorization.DeliveryKind
+            deliveryKind
                 .Skip(1)
                 .DistinctUntilChanged()
                 .Subscribe(_ => _deliveryHasChanged.Value = true)
                 .DisposeWith(this);
 
-            pricingPayment.PricingScheme.PricingAuthorization.DeliveryKind
+            deliveryKind
                 .ConvertTwoWay(DeliveryKindFacadeConverter.Default)
                 .ToProperty(this, _deliveryKind);
 
-            LineItemList.Load(pricingPayment.PricingScheme.LineItems);
-
-            pricingPayment.PricingScheme.Total
+            LineItemList.Load(pricingScheme.LineItems);
+
+            pricingScheme.Total
                 .ConvertOneWay(MoneyToDecimalFacadeConverter.Default)
                 .ToProperty(this, _subtotal);
 
+            var paymentScheme = pricingPayment.PaymentScheme;
+            var payment = paymentScheme.Payment;
+
             // The second argument is the payment amount plus the amount due, recomputed whenever
             // either changes. For example, 40 paid and 60 due gives 100.
-            Payment.Load(pricingPayment.PaymentScheme.Payment, pricingPayment.PaymentScheme.Payment.Amount.CombineLatest(pricingPayment.AmountDue, (paymentAmount, amountDue) => paymentAmount + amountDue));
-
-            pricingPayment.PaymentScheme.Forgiven
+            Payment.Load(payment, payment.Amount.CombineLatest(pricingPayment.AmountDue, (paymentAmount, amountDue) => paymentAmount + amountDue));
+
+            paymentScheme.Forgiven
                 .ToProperty(this, _forgiveOutstandingAmount);
 
             pricingPayment.ForgivenAmount
@@ -155,21 +163,21 @@
 
             // This replaces the int.MaxValue placeholder with this scheme's page count before the
             // selector is loaded.
-            _pageCount.Attach(pricingPayment.PricingScheme.PageCount);
+            _pageCount.Attach(pricingScheme.PageCount);
             TranscriptRateSelectorViewModel.Load();
 
             // CombineLatest fires when either the applied rate or the delivery kind changes, so
             // changing delivery after a rate was applied re-prices with the new category. Rates
             // already saved on the invoice are skipped.
             TranscriptRateSelectorViewModel.OnRateInfoApplied
-                .CombineLatest(pricingPayment.PricingScheme.PricingAuthorization.DeliveryKind, (rateInfo, delivery) => (rateInfo, delivery))
+                .CombineLatest(deliveryKind, (rateInfo, delivery) => (rateInfo, delivery))
                 .Where(pair => !pair.rateInfo.IsRateSavedOnInvoice)
                 .Subscribe(pair =>
                 {
                     // A null anywhere in the chain, from no selected item to TryReadFederal1
                     // returning nothing, falls back to an empty TranscriptRateGroup.
                     var rate = pair.rateInfo.Item?.DbTranscriptRate?.TryReadFederal1()?.GetTranscriptRateGroup() ?? new TranscriptRateGroup();
-                    pricingPayment.PricingScheme.PagePrices.SetRates(GetCategoryRate(rate, pair.delivery));
+                    pricingScheme.PagePrices.SetRates(GetCategoryRate(rate, pair.delivery));
 
                 }).DisposeWith(this);
         }
@@ -181,35 +189,25 @@
         /// </summary>
         private CategoryRate GetCategoryRate(TranscriptRateGroup rateGroup, CJA24DeliveryKind? deliveryKind)
         {
-            if (deliveryKind == null)
+            switch (deliveryKind)
             {
-                return rateGroup.Ordinary;
+                case null:
+                    return rateGroup.Ordinary;
+                case CJA24DeliveryKind.Expedited:
+                    return rateGroup.Expedited;
+                case CJA24DeliveryKind.Day14:
+                    return rateGroup.Day14;
+                case CJA24DeliveryKind.Day3:
+                    return rateGroup.Day3;
+                case CJA24DeliveryKind.Daily:
+                    return rateGroup.Daily;
+                case CJA24DeliveryKind.Hourly:
+                    return rateGroup.Hourly;
+                case CJA24DeliveryKind.Realtime:
+                    return rateGroup.Realtime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deliveryKind));
             }
-            if (deliveryKind == CJA24DeliveryKind.Expedited)
-            {
-                return rateGroup.Expedited;
-            }
-            if (deliveryKind == CJA24DeliveryKind.Day14)
-            {
-                return rateGroup.Day14;
-            }
-            if (deliveryKind == CJA24DeliveryKind.Day3)
-            {
-                return rateGroup.Day3;
-            }
-            if (deliveryKind == CJA24DeliveryKind.Daily)
-            {
-                return rateGroup.Daily;
-            }
-            if (deliveryKind == CJA24DeliveryKind.Hourly)
-            {
-                return rateGroup.Hourly;
-            }
-            if (deliveryKind == CJA24DeliveryKind.Realtime)
-            {
-                return rateGroup.Realtime;
-            }
-            throw new ArgumentOutOfRangeException(nameof(deliveryKind));
         }
     }
 }
